The code that writes an axis label, meaning the choice of text, the choice of colour and the drawing itself, is spelled out three times: once for the row axis and twice for the group axis, one copy per direction. The test that decides which group entries are kept is also written twice. A change to any of these rules has to be repeated by hand, and a missed copy makes a reversed axis disagree with a normal one. Please state each rule once for all the places that use it. Every chart must look exactly as it does today.

Three blocks do the same work. Each starts from the style's colour, then asks whether an explicit format applies. If it does, both text and colour come from TextFormatter2.xfv with that format. If it does not, the text comes from FormatCellValue and the colour from xfv with the style's own format. Each block then builds a RectangleF and passes its rounded form to DrawRotatedText with the same two style arguments.

The differences between the copies are small and can all be passed in. The row version takes its format and link flag from a LabelItem and uses a computed alignment. The two group versions take pointFormat and pointLinked and always use alignment 1. The last argument to DrawRotatedText is alignment 1 in all three. So the format choice, the rectangle and the first alignment are inputs, and the rest is one fixed procedure.

The entry test in the group loops is the second repetition. The two copies match character for character: if index - 1 is above zero, the entry is compared with the previous one, otherwise with the next one if there is one, and a distance other than interval skips the entry. Nothing in that test depends on direction, so a second copy gains nothing and can drift.

This matters because the group copies sit in separate loops for the two directions. If someone adjusts the colour rule in one of them, the normal axis changes and the reversed one does not. The result still compiles and looks right until somebody turns the axis around, which makes it an easy slip to miss.

I want two private helpers. DrawAxisLabelText takes the value, the format choice, the rectangle and the alignment, and does everything from the starting colour to DrawRotatedText. IsOnInterval takes the list, an index and the interval, and answers whether the entry stays. Both are static and keep no state, which suits the way the surrounding methods are written.

The obvious alternative is to fold the two group loops into one with a direction switch. I decide against it. The loops really do differ in how they map a value: one measures from minimum, the other from maximum. With the shared rules moved out, each loop is short enough that this difference is the main thing left to read. A merged loop would need index arithmetic plus a conditional mapping, and it would put the drawing order at risk for little extra gain.

I also leave the power-of-ten scaling in the loops. It applies only to the group axis, because the row block passes its entry unscaled. Putting it in the label helper would need another flag that the row axis always turns off. It stays a single statement just before the rectangle is built, so the helper receives a value that is ready to show. For example, 2.5 with a power of 3 reaches the text step as 2500, both now and afterwards.

The row block needs the most care, since its label list can be shorter than its entries. Suppose useLabels is true, the list holds two items and index is 3. Today labelFormat is the empty string and labelLinked is false, and the text still goes through the four-argument xfv, not through FormatCellValue. In the new lines hasLabel is false, which gives the same empty string and false, while useLabels itself is passed as the helper's choice. The same branch is therefore taken. Passing hasLabel there would be a mistake, because it would send such entries to FormatCellValue.

When useLabels is false, the row block never looks at the list today. The new code keeps that: hasLabel tests useLabels first, so no item is read, and the helper ignores the format and flag it is given.

For the entry test, take the values 0, 10, 20 and 25 with an interval of 10, assuming aduv is probably a plain difference. Index 0 compares with 10 and stays. Index 1 compares with 20 and stays. Index 2 compares with 10 and stays. Index 3 compares with 20, gets 5, and is skipped. IsOnInterval picks neighbours 1, 2, 1 and 2 for those indices, so it reaches the same four answers.

The missing neighbour is the other edge. With a single entry, index 0 has no next entry, so neither condition skips it today and it is drawn. The same holds for index 1 of a two-entry list. In the helper the chosen neighbour is then equal to values.Count, and it returns true before reading the list. A distance that is not a number also behaves alike: today the inequality is true and the entry is skipped, and the new equality is false, which skips it too.

The current rule has one oddity that I keep on purpose. With 0, 10 and 15 and an interval of 10, index 1 compares with 15, not with 0, so the entry 10 is skipped although it sits one interval after the first. Changing that would change which labels and leader lines appear, and this work promises identical charts. Once the rule lives in one place, that question can be settled separately and for both directions together.

Callers should notice nothing. RenderRows is called elsewhere with the context, axis, side, position and bounds, and RecordTableRenderer uses FormatCellValue directly to get label text. Neither signature moves. The helpers take the area and style that the calling method already holds, so every label is formatted from the same objects as before. The summary comment at the top of the file should mention the two helpers, so that a reader knows where the label rules are.

A test should compare the text, colour and rectangle of every label before and after. It should cover a row axis with a label list shorter than its entries, a row axis without labels, and a group axis in both directions with and without a point format. For the entry test, the lists of one, two and four entries above, plus 0, 10, 15, pin down the neighbour choice. The most useful single check is that a normal and a reversed group axis over the same values keep the same entries with the same text and colour.

@@ -6,6 +6,8 @@
  * through DrawBorderedRows. RenderGroups maps each numeric entry of aqmi linearly across the
  * bounds width and draws its label and leader line, then finishes with DrawSeriesLabels and
  * shape.aqiy. Both reverse their direction when __n2c624232cdd221771294dfbb is true.
+ * DrawAxisLabelText writes the labels of both, and IsOnInterval picks the entries that
+ * RenderGroups keeps.
  */
 using System;
 using System.Collections;
@@ -130,24 +132,13 @@
 			// Labels are drawn only when a placement is set, and only on every Nth entry.
 			if (axis.aqmj != 0 && index % axis.__n535fa30d7e25dd8a49f15367() == 0)
 			{
-				string text;
-				Color color = style.__n6b86b273ff34fce19d6b804e();
-				if (useLabels)
-				{
-					// Entries beyond the end of the label list fall back to an empty format and
-					// false.
-					string labelFormat = index < labels.Count ? ((LabelItem)labels[index]).__nd4735e3a265e16eee03f5971() : "";
-					bool labelLinked = index < labels.Count ? ((LabelItem)labels[index]).__n6b86b273ff34fce19d6b804e() : false;
-					text = TextFormatter2.xfv(area.__n3d914f9348c9cc0ff8a79716(), axis.aqmi[index], labelFormat, labelLinked);
-					color = TextFormatter2.xfv(axis.aqmi[index], labelFormat, color);
-				}
-				else
-				{
-					text = FormatCellValue(axis, axis.aqmi[index]);
-					color = TextFormatter2.xfv(axis.aqmi[index], style.__nd4735e3a265e16eee03f5971(), color);
-				}
+				// Entries beyond the end of the label list fall back to an empty format and false,
+				// but still count as formatted by the list.
+				bool hasLabel = useLabels && index < labels.Count;
+				string labelFormat = hasLabel ? ((LabelItem)labels[index]).__nd4735e3a265e16eee03f5971() : "";
+				bool labelLinked = hasLabel ? ((LabelItem)labels[index]).__n6b86b273ff34fce19d6b804e() : false;
 				RectangleF labelRect = new RectangleF(labelLeft, labelTop, axis.aqmc, axis.aqmd);
-				DrawRotatedText(context, Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, alignment, (TextAlignment)1);
+				DrawAxisLabelText(context, axis, area, style, axis.aqmi[index], useLabels, labelFormat, labelLinked, labelRect, alignment);
 			}
 
 			// LayoutRun runs for every Mth entry whose accumulated position is still within
@@ -202,6 +193,40 @@
 			previous = current;
 		}
 		while (linePosition >= bounds.Y && linePosition <= bounds.Y + bounds.Height);
+	}
+
+	// Draws one axis label into labelRect. With useFormat, the text and colour follow format and
+	// linked. Otherwise the text comes from FormatCellValue and the colour from the style's format.
+	private static void DrawAxisLabelText(RenderContext context, AxisRange axis, ChartArea area, TextStyle2 style, object value, bool useFormat, string format, bool linked, RectangleF labelRect, TextAlignment alignment)
+	{
+		string text;
+		Color color = style.__n6b86b273ff34fce19d6b804e();
+		if (useFormat)
+		{
+			text = TextFormatter2.xfv(area.__n3d914f9348c9cc0ff8a79716(), value, format, linked);
+			color = TextFormatter2.xfv(value, format, color);
+		}
+		else
+		{
+			text = FormatCellValue(axis, value);
+			color = TextFormatter2.xfv(value, style.__nd4735e3a265e16eee03f5971(), color);
+		}
+		DrawRotatedText(context, Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, alignment, (TextAlignment)1);
+	}
+
+	// An entry is kept only if its aduv distance to a neighbour equals interval exactly. Indices 0
+	// and 1 compare with the next entry, and later ones with the previous entry. An entry whose
+	// neighbour would lie past the end of the list is always kept.
+	private static bool IsOnInterval(ArrayList values, int index, double interval)
+	{
+		int neighbour = index - 1 > 0 ? index - 1 : index + 1;
+		if (neighbour >= values.Count)
+		{
+			return true;
+		}
+
+		double value = Convert.ToDouble(values[index]);
+		return Math.Abs(MathHelper.aduv(value, Convert.ToDouble(values[neighbour]))) == interval;
 	}
 
 	internal static void RenderGroups(RenderContext context, AxisRange axis, bool opposite, float crossPosition, Rectangle bounds, DataSeries2 series)
@@ -271,17 +296,8 @@
 			{
 				double value = Convert.ToDouble(values[index]);
 				double shown = axis.__n3fdba35f04dc8c462986c992() ? axis.aqnh(value) : value;
-				// An entry is kept only if its aduv distance to a neighbour equals interval
-				// exactly. Indices 0 and 1 compare with the next entry, and later ones with the
-				// previous entry.
-				if (index - 1 > 0)
-				{
-					if (Math.Abs(MathHelper.aduv(value, Convert.ToDouble(values[index - 1]))) != interval)
-					{
-						continue;
-					}
-				}
-				else if (index + 1 < values.Count && Math.Abs(MathHelper.aduv(value, Convert.ToDouble(values[index + 1]))) != interval)
+				// A rejected entry gets neither a label nor a leader line.
+				if (!IsOnInterval(values, index, interval))
 				{
 					continue;
 				}
@@ -290,23 +306,11 @@
 				float labelCenter = (float)(bounds.X + (value - minimum) / (maximum - minimum) * bounds.Width);
 				if (axis.aqmj != 0)
 				{
-					string text;
-					Color color = style.__n6b86b273ff34fce19d6b804e();
 					// Without the flag, the value is scaled by 10 to the integer power read from
 					// the shape, so 2.5 with a power of 3 becomes 2500.
 					shown = axis.__n3fdba35f04dc8c462986c992() ? shown : shown * Math.Pow(10d, (double)(int)axis.__n4b227777d4dd1fc61c6f884f().__n6b86b273ff34fce19d6b804e());
-					if (usePointFormat)
-					{
-						text = TextFormatter2.xfv(area.__n3d914f9348c9cc0ff8a79716(), (object)shown, pointFormat, pointLinked);
-						color = TextFormatter2.xfv((object)shown, pointFormat, color);
-					}
-					else
-					{
-						text = FormatCellValue(axis, (object)shown);
-						color = TextFormatter2.xfv((object)shown, style.__nd4735e3a265e16eee03f5971(), color);
-					}
 					RectangleF labelRect = new RectangleF(labelCenter - axis.aqmc / 2f, labelTop, axis.aqmc, axis.aqmd);
-					DrawRotatedText(context, Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, (TextAlignment)1, (TextAlignment)1);
+					DrawAxisLabelText(context, axis, area, style, (object)shown, usePointFormat, pointFormat, pointLinked, labelRect, (TextAlignment)1);
 				}
 				// The leader line is drawn even when aqmj is 0 and no label is shown.
 				DrawLeaderLine(context, axis, opposite, labelCenter, crossPosition, bounds);
@@ -318,14 +322,7 @@
 			{
 				double value = Convert.ToDouble(values[index]);
 				double shown = axis.__n3fdba35f04dc8c462986c992() ? axis.aqnh(value) : value;
-				if (index - 1 > 0)
-				{
-					if (Math.Abs(MathHelper.aduv(value, Convert.ToDouble(values[index - 1]))) != interval)
-					{
-						continue;
-					}
-				}
-				else if (index + 1 < values.Count && Math.Abs(MathHelper.aduv(value, Convert.ToDouble(values[index + 1]))) != interval)
+				if (!IsOnInterval(values, index, interval))
 				{
 					continue;
 				}
@@ -335,21 +332,9 @@
 				float labelCenter = (float)(bounds.X + (maximum - value) / (maximum - minimum) * bounds.Width);
 				if (axis.aqmj != 0)
 				{
-					string text;
-					Color color = style.__n6b86b273ff34fce19d6b804e();
 					shown = axis.__n3fdba35f04dc8c462986c992() ? shown : shown * Math.Pow(10d, (double)(int)axis.__n4b227777d4dd1fc61c6f884f().__n6b86b273ff34fce19d6b804e());
-					if (usePointFormat)
-					{
-						text = TextFormatter2.xfv(area.__n3d914f9348c9cc0ff8a79716(), (object)shown, pointFormat, pointLinked);
-						color = TextFormatter2.xfv((object)shown, pointFormat, color);
-					}
-					else
-					{
-						text = FormatCellValue(axis, (object)shown);
-						color = TextFormatter2.xfv((object)shown, style.__nd4735e3a265e16eee03f5971(), color);
-					}
 					RectangleF labelRect = new RectangleF(labelCenter - axis.aqmc / 2f, labelTop, axis.aqmc, axis.aqmd);
-					DrawRotatedText(context, Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, (TextAlignment)1, (TextAlignment)1);
+					DrawAxisLabelText(context, axis, area, style, (object)shown, usePointFormat, pointFormat, pointLinked, labelRect, (TextAlignment)1);
 				}
 				DrawLeaderLine(context, axis, opposite, labelCenter, crossPosition, bounds);
 			}
